In the late-arrival report, each employee's count row has a total-days cell and a rate cell, but the server always sends both empty, even though the same query already returns total days per employee. The report should arrive complete: show each employee's total days, and late arrivals as a percentage of those days, rounded to at most two decimals. If an employee has no total, leave both cells blank; if the total is zero or not a number, show it but leave the rate blank. The separate total-days rows and all other cells must stay as they are.

The count rows come from table 1 of the result set. For each one the page writes a running number, the name, the number of late arrivals and then two cells, td-dimuon-tongngay and td-dimuon-tyle, that are always empty. The comment beside them says as much. The report therefore promises a total and a rate for each person and delivers neither in the count rows it sends.

The missing numbers are already in hand. Table 2 of the same result set is turned into its own rows, each with an nvid attribute and a tongngay cell, and placed in ltrTongNgay. The comment there says both sets of rows can be matched by employee id, so a script in the page probably does the join in the browser. Without such a script, or where the HTML is read directly, the two columns stay blank. The cause is simply that the server never joins two tables it holds at the same time.

Order is the first obstacle. The table 2 loop currently runs after the count rows are built, so the totals arrive too late to be used. I want table 2 read before the count rows, which means moving that loop ahead of the others. Its output goes into its own string, htmltongngay, and from there into its own literal, so moving it doesn't disturb the contents of the other two literals.

For the join I prefer a dictionary from employee id to total days, filled while table 2 is walked. The alternative the code suggests is a nested loop that searches table 2 for every count row. That works, but it repeats the search for each employee and buries the matching rule inside HTML building. With a dictionary the table is read once, and the same pass both writes the existing rows and remembers the totals. I put that pass in a small method, LoadTongNgay, so LoadData doesn't grow another block of mixed work.

The key is the plain text of column 0 in both tables, with no trimming or case folding. This is the same text that goes into the nvid attributes today, before encoding, so the server matches on the same ids that the markup exposes. If table 2 ever holds two rows for one id, the later one replaces the earlier. I would rather state that in a comment than sum them, because the column is presented as a total already and adding totals together would be a guess about the procedure.

The rate is the late count from column 2 of table 1, times one hundred, divided by the total days. I compute it in decimal and format it with at most two decimals and a percent sign. The values are read as text and parsed back, which is safe here because ToString and decimal.TryParse both use the current culture: a total written with a comma as decimal separator is parsed with the same rule. The rate follows that culture too, so the separator is consistent across the row.

Take an employee with id 15, three late arrivals and a table 2 row giving 22 days. Today the count row shows 3 and then two empty cells, while 22 sits only in the separate row. With the change the total-days cell holds 22, and the rate is 300 divided by 22, shown as 13.64% under a culture that uses a dot. With two late arrivals in 16 days the rate reads 12.5%, with no padding zero.

Now take an employee with id 27 who has two late arrivals but no row in table 2. The lookup fails, the total becomes an empty string, parsing it fails and the rate is empty as well, so the row looks exactly as it does today. A database null in the total column ends the same way, since its text is empty. I think blank is the honest answer there, because a zero would claim something the data doesn't say.

A total of zero needs its own check, since decimal division by zero throws and would take the whole page down for one odd employee. In that case the cell shows 0, because that is the value the procedure gave, and the rate stays blank. A negative total is treated the same way. I don't cap the rate at one hundred: if someone has more late arrivals than days, the figure should show it, because it points at the data and hiding it would help nobody.

Both new cell values go through HttpUtility.HtmlEncode like every other database value on the row. The rate is only digits, a possible sign, a separator and a percent sign, so encoding doesn't alter it, but keeping the habit means the statement at the top of the file that every value is encoded remains true. That opening comment also needs a sentence about the new figures, and the comment calling the two cells empty has to go.

The main thing to check outside this code is whatever script probably fills these cells now. If it sets the content of a cell, it overwrites the server's value with its own and nothing goes wrong beyond a possible difference in rounding. If it appends, the figure would appear twice, and the script would have to be retired. I keep the table 2 rows, their class and their nvid attribute exactly as they are, so anything that reads them continues to find them.

Nothing changes in what the page needs from the database. It still expects three tables, and table 2 is still read on every request that reaches LoadData. The only difference is that a missing third table would now fail before the other loops run instead of after them. The request fails either way, so I see no reason to add handling for it here.

A test should pin the joined row first: a matching id gives the total and the expected percentage in the right cells, with the name, count, department and workplace cells untouched. Next come the blank cases, namely no table 2 row, an empty total and a zero total, the last of which must show 0 beside an empty rate. It is also worth checking that the total-days literal is unchanged for the same data, and that table 2 rows in a different order from table 1 still land on the right employees.

@@ -2,9 +2,11 @@
  * Builds a late-arrival report page for users whose session group is "1", taking month, year and
  * day from the query string. Page_Load must set those three values and the heading before LoadData
  * runs one stored procedure with them. The three result tables become HTML table rows in three
- * literals, with every value HTML-encoded.
+ * literals, with every value HTML-encoded. The count rows also show each employee's total days,
+ * taken from the third table, and the late rate worked out from them.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -24,6 +26,11 @@
         private string html = "";
         private string htmlcount = "";
         private string htmltongngay = "";
+        /// <summary>
+        /// Total days by employee id, read from table 2 so that the count rows can show them. A
+        /// later row for the same id replaces an earlier one.
+        /// </summary>
+        private Dictionary<string, string> tongngaytheonv = new Dictionary<string, string>();
         private string thang = "";
         private string nam = "";
         private string ngay = "";
@@ -73,12 +80,46 @@
             ltrTieuDe.Text = "<h1>DANH SÁCH NHÂN VIÊN ĐI MUỘN " + tieudengay+tieudethang  + "NĂM " + HttpUtility.HtmlEncode(nam) + "</h1>";
             LoadData();
         }
+        /// <summary>
+        /// Walks table 2 once, building the total-days rows and keeping each total by employee id.
+        /// </summary>
+        private void LoadTongNgay()
+        {
+            for (int i = 0; i < ds.Tables[2].Rows.Count; i++)
+            {
+                string nvid = ds.Tables[2].Rows[i][0].ToString();
+                string tongngay = ds.Tables[2].Rows[i][1].ToString();
+                tongngaytheonv[nvid] = tongngay;
+                // These rows carry the same kind of nvid attribute as the count rows, so both can
+                // be matched by employee id.
+                htmltongngay = htmltongngay + "<tr nvid=\"" + HttpUtility.HtmlEncode(nvid) + "\">";
+                htmltongngay = htmltongngay + "<td class=\"tongngay\">" + HttpUtility.HtmlEncode(tongngay) + "</td>";
+                htmltongngay = htmltongngay + "</tr>";
+            }
+        }
+        /// <summary>
+        /// Late arrivals as a percentage of total days, with at most two decimals. Empty when either
+        /// value is not a number or the total is not above zero.
+        /// </summary>
+        private string TinhTyLe(string solan, string tongngay)
+        {
+            decimal lan;
+            decimal tong;
+            // Both texts come from ToString, so they are parsed with the same current culture.
+            if (!decimal.TryParse(solan, out lan) || !decimal.TryParse(tongngay, out tong) || tong <= 0)
+            {
+                return "";
+            }
+            return (lan * 100 / tong).ToString("0.##") + "%";
+        }
         private void LoadData()
         {
             // Fills pr.pname and pr.pvalue, which the next call passes to the stored procedure.
             pr.Web_QuanLyLichLamViecParameter("0", thang, nam, ngay);
             // Indexes 0 to 2 below assume the procedure returns at least three tables.
             ds = siud.ScripSIUD(cs.HamDungChung._connectionStringChamCong, "Web_QuanLyLichLamViec", "swp", pr.pname, pr.pvalue);
+            // Table 2 is read first because the count rows need its totals.
+            LoadTongNgay();
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
             {
                 // Column 0 becomes the row's "nvid-" class suffix, and columns 1 to 3 become the
@@ -93,25 +134,23 @@
             {
                 // The same id from column 0 goes into both the class and the nvid attribute; the
                 // first cell is a running number, so row 0 shows 1.
-                htmlcount = htmlcount + "<tr class=\"tr-dimuon-count  nvid-" + HttpUtility.HtmlEncode(ds.Tables[1].Rows[i][0].ToString()) + "\" nvid=\"" + HttpUtility.HtmlEncode(ds.Tables[1].Rows[i][0].ToString()) + "\">";
+                string nvid = ds.Tables[1].Rows[i][0].ToString();
+                string solan = ds.Tables[1].Rows[i][2].ToString();
+                string tongngay;
+                if (!tongngaytheonv.TryGetValue(nvid, out tongngay))
+                {
+                    tongngay = "";
+                }
+                htmlcount = htmlcount + "<tr class=\"tr-dimuon-count  nvid-" + HttpUtility.HtmlEncode(nvid) + "\" nvid=\"" + HttpUtility.HtmlEncode(nvid) + "\">";
                 htmlcount = htmlcount + "<td>"+(i+1).ToString()+"</td>";
                 htmlcount = htmlcount + "<td class=\"td-dimuon-ten\" >" + HttpUtility.HtmlEncode(ds.Tables[1].Rows[i][1].ToString()) + "</td>";
-                htmlcount = htmlcount + "<td class=\"td-dimuon-solan\">" + HttpUtility.HtmlEncode(ds.Tables[1].Rows[i][2].ToString()) + "</td>";
-                // The total-days and rate cells are left empty in the server output.
-                htmlcount = htmlcount + "<td class=\"td-dimuon-tongngay\"></td>";
-                htmlcount = htmlcount + "<td class=\"td-dimuon-tyle\"></td>";
+                htmlcount = htmlcount + "<td class=\"td-dimuon-solan\">" + HttpUtility.HtmlEncode(solan) + "</td>";
+                // Both cells stay empty for an employee with no total in table 2.
+                htmlcount = htmlcount + "<td class=\"td-dimuon-tongngay\">" + HttpUtility.HtmlEncode(tongngay) + "</td>";
+                htmlcount = htmlcount + "<td class=\"td-dimuon-tyle\">" + HttpUtility.HtmlEncode(TinhTyLe(solan, tongngay)) + "</td>";
                 htmlcount = htmlcount + "<td class=\"td-dimuon-bophan\">" + HttpUtility.HtmlEncode(ds.Tables[1].Rows[i][3].ToString()) + "</td>";
                 htmlcount = htmlcount + "<td class=\"td-dimuon-noilamviec\">" + HttpUtility.HtmlEncode(ds.Tables[1].Rows[i][4].ToString()) + "</td>"; 
                 htmlcount = htmlcount + "</tr>";
-
-            }
-            for (int i = 0; i < ds.Tables[2].Rows.Count; i++)
-            {
-                // These rows carry the same kind of nvid attribute as the count rows, so both can
-                // be matched by employee id.
-                htmltongngay = htmltongngay + "<tr nvid=\"" + HttpUtility.HtmlEncode(ds.Tables[2].Rows[i][0].ToString()) + "\">";
-                htmltongngay = htmltongngay + "<td class=\"tongngay\">" + HttpUtility.HtmlEncode(ds.Tables[2].Rows[i][1].ToString()) + "</td>"; 
-                htmltongngay = htmltongngay + "</tr>";
 
             }
             ltrTongNgay.Text = htmltongngay;
